When the error log is reopened without recreating it, each call to Open appends a new Errors session after the previous ones, and nothing ever removes the old sessions. A log used this way grows without limit. Old sessions bury the recent ones, and the file that gets packaged or sent around keeps getting bigger.

Callers need a way to cap how many sessions the file keeps, with the session being opened counted in that cap. When the cap is reached, the oldest sessions are dropped and the rest of the file stays well formed. The default must stay as it is today: keep everything.

Opening an existing, non-empty log scans backwards from the end of the file, one byte at a time, until it reaches the closing Setup tag. It truncates the file at the '<' of that tag, reopens the file in append mode and writes a fresh tab-indented Errors start tag with the current date. Close later writes the Errors and Setup end tags. Each Open without create therefore adds exactly one Errors block, and nothing in the class ever removes one. The file holds the header, the Setup root, and then every session that has ever been written, oldest first.

The setup itself probably always passes create as true, which empties the file first, so the problem does not show there. But Open(fileName) and Open(fileName, false) exist precisely to keep history. For those paths the history has no bound. I want an opt-in limit on how many sessions survive.

The limit goes in a public static MaxSessions property with a backing field. The class is entirely static, and the only other piece of configuration, the file name, is already exposed as a static property, so this matches. A new Open overload with a count was the other option. I reject it because it would multiply the overloads: the create flag is already one of them. A property can also be set once at start-up and then apply to every later Open. A value of zero or less means unlimited, and the field starts at 0, so every existing caller gets exactly today's behaviour.

The trimming has to happen at one specific moment. That is after the backward scan has cut off the closing Setup tag and closed the FileStream, and before the StreamWriter is opened in append mode. At that point the file ends with the last old block's Errors end tag, or with loose Info lines if a previous run never reached Close. No writer is open on it yet. A private TrimSessions helper, called right after fs.Close() in the existing-file branch, can read the whole file, drop blocks and write it back. The append writer then picks up from the new end. The empty or missing file branch needs nothing, because there are no earlier sessions.

I could load the file as XML, but the file is not well formed at that moment, since its root is left unclosed on purpose. So I work on the text. The file is ISO-8859-1, which maps every byte to one character and back. File.ReadAllText and File.WriteAllText with that same encoding therefore round-trip the bytes exactly, keep the line endings, and add no byte order mark. I locate every "<Errors" with an ordinal IndexOf. That pattern cannot match the end tag, because there the '<' is followed by '/'.

The pattern also cannot appear inside an Info line. AddErrorWarning passes every Description through SecurityElement.Escape, which turns '<' into &lt;. The other attributes are an enum name, a number and a date. So every match really is a session start.

For each match I step back to the start of its line: one past the previous '\n', or the start of the file. That way the leading tab goes with the block. A block runs from its line start to the line start of the next block. The last block runs to the end of the truncated text.

The arithmetic must leave room for the session Open is about to add. With n blocks found and a limit of m, I drop n − (m − 1) blocks. If that number is zero or less, the file is left untouched and is not even rewritten. If it covers every block, which happens whenever m is 1, I keep only the text before the first block's line. That leaves the XML declaration and the Setup start tag, and the new Errors block follows them. Otherwise I keep the header and then everything from the line start of the first surviving block. Sessions are cut only at whole-block boundaries, so the result after Close is still a single Setup root with Errors children.

Here are two cases. Take a file holding three closed sessions. With MaxSessions left at 0, reopening gives four Errors blocks after Close, as today. With MaxSessions at 2, TrimSessions finds three starts and drops 3 − 1 = 2 blocks, keeping the header and the third block. Open then appends its own block, so the file ends with two sessions: the most recent old one and the new one. With MaxSessions at 1, all three go, and the file holds the header plus only the new session.

There are edge cases. Suppose an earlier run crashed before Close. Then the backward scan finds no closing Setup tag and cuts nothing, and the last old block is unterminated. Trimming by line start still works. If that block is dropped, its dangling Info lines go with it. If it is kept, the file looks exactly as it would today. A file with no Errors block at all gives an empty list and is left alone. Setting MaxSessions while a writer is open only takes effect at the next Open, because trimming happens only there, which is what I expect from the option.

Some comments have to follow the change. The header comment at the top of the class describes Open as only cutting the trailing Setup tag, so it needs a sentence about the cap. The remark before the append-mode writer mentions "the truncation above" and should also mention the trimming. The note on the create path can say that an emptied file has nothing to trim. The XML doc comments on the new property and helper must avoid a raw '<', or the compiler warns about malformed documentation, so I describe the start tag in words.

A test should cover several behaviours. It should write a log with three sessions through repeated Open and Close calls. Then it should set MaxSessions to 2, reopen, close, and check three things: the file parses as XML, it has exactly two Errors elements, and the first of them carries the third original session's entries. A second case should check that MaxSessions at 0 still accumulates all the sessions. Another should check that MaxSessions at 1 leaves only the newest. One more should check that the create path ignores the setting. The test should also compare the bytes of a file with accented Descriptions before and after trimming, to pin the encoding round-trip. Each test should reset MaxSessions afterwards, since the setting is static and would otherwise leak into other tests.

@@ -2,7 +2,9 @@
  * Writes a static error log as an ISO-8859-1 XML file: a Setup root holding one Errors element per
  * session, each with Info entries. Open starts a session. A missing or empty file gets the XML
  * header and root, while an existing file has its trailing </Setup> cut off so a new Errors block
- * can be appended. AddError, AddWarning and AddInformation write through AddErrorWarning only
+ * can be appended. When MaxSessions is above zero, the oldest Errors blocks of an existing file are
+ * dropped first, so that together with the new one no more than MaxSessions remain; the default of
+ * zero keeps every session. AddError, AddWarning and AddInformation write through AddErrorWarning only
  * while the shared writer is open. Close writes the Errors and Setup end tags, so calls go Open,
  * then Add calls, then Close.
  */
@@ -37,6 +39,22 @@
 				return _fileName;
 			}
 		}
+
+		/// <summary>
+		/// Maximum number of Errors sessions kept in the file, counting the one that Open starts.
+		/// Older sessions are dropped when an existing file is reopened. Zero or less keeps all.
+		/// </summary>
+		public static int MaxSessions
+		{
+			get
+			{
+				return _maxSessions;
+			}
+			set
+			{
+				_maxSessions = value;
+			}
+		}
         
 		#region Constructores
         
@@ -44,7 +62,7 @@
 		{
 			if(create){
 				// With create set, the file is made empty, so the following Open writes a fresh
-				// header.
+				// header and there are no older sessions to trim.
 				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
 				FileStream fs = new FileStream(fileName, FileMode.Create);
 				fs.Close();
@@ -106,7 +124,9 @@
 				}
 					
 				fs.Close();
-				// Opened in append mode, after the truncation above.
+				// Drops the oldest sessions when MaxSessions is set.
+				TrimSessions(fileName);
+				// Opened in append mode, after the truncation and trimming above.
 				_file = new StreamWriter(fileName, true, System.Text.Encoding.GetEncoding("iso-8859-1"));
 				_file.WriteLine(string.Format("\t<Errors Date=\"{0}\">", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")));
 				_file.Flush();
@@ -177,6 +197,41 @@
 		}
         
 		#region Tools
+
+		/// <summary>
+		/// Drops the oldest Errors blocks so that, once Open appends the new one, no more than
+		/// MaxSessions remain. Each block runs from the start of the line holding its start tag to
+		/// the start of the next block's line; the last one runs to the end of the truncated file.
+		/// </summary>
+		private static void TrimSessions(string fileName)
+		{
+			if(_maxSessions <= 0)
+				return;
+
+			Encoding enc = System.Text.Encoding.GetEncoding("iso-8859-1");
+			string text = File.ReadAllText(fileName, enc);
+			List<int> starts = new List<int>();
+			// Descriptions are escaped, so this pattern only matches real Errors start tags.
+			int pos = text.IndexOf("<Errors", StringComparison.Ordinal);
+			while(pos >= 0)
+			{
+				starts.Add(text.LastIndexOf('\n', pos) + 1);
+				pos = text.IndexOf("<Errors", pos + 1, StringComparison.Ordinal);
+			}
+
+			// One place is left for the block that Open is about to write.
+			int remove = starts.Count - (_maxSessions - 1);
+			if(remove <= 0)
+				return;
+
+			string kept;
+			if(remove >= starts.Count)
+				kept = text.Substring(0, starts[0]);
+			else
+				kept = text.Substring(0, starts[0]) + text.Substring(starts[remove]);
+
+			File.WriteAllText(fileName, kept, enc);
+		}
 
 		private static void AddErrorWarning(Setup.InstallProcessEnum Process, int Error, string Description, TraceStatusEnum Type)
 		{
@@ -243,6 +298,10 @@
 		/// </summary>
 		static private string _fileName = "";		
 		/// <summary>
+		/// Sessions kept by Open on an existing file; zero or less keeps them all.
+		/// </summary>
+		static private int _maxSessions = 0;
+		/// <summary>
 		/// Estructura abierta.
 		/// </summary>
 		static private TextWriter _file = null;
